The saved sync state can be read, written and purged by overlapping calls, and nothing keeps them apart. Every instance uses the same state file and the same temporary file, so two writes can collide, a read can get in the way of a replacement, and a purge can finish only for a write already under way to bring the state back. Make these operations take turns across the whole process, including between separate instances. Waiting should be cancellable, a failed or cancelled operation must not block later ones, and a cancelled purge should report that through its task.

The names involved are fixed: the folder is a constant under the app's local folder, the state is always state.protected and the temporary file is always state.tmp. ReadAsync, WriteAtomicAsync and PurgeAsync all work on those paths, and none of them waits for another. The replacement step protects a reader from a half-written file, but it says nothing about two operations running at once. The type behaves as if each call had the folder to itself, and nothing here makes that so.

The purge is the worst case. Say a write has called ProtectAsync and is still awaiting it when PurgeAsync runs. Today the purge finds state.protected, deletes it and returns a completed task. The write then resumes, creates the folder if needed and puts a new state.protected in place. The caller has been told that the state is gone, yet the file exists. With turns, the purge waits until that write has finished and then deletes what it left, so no state.protected remains when the purge completes. A write that starts after the purge still saves its state, as it should.

Two overlapping writes are the second case. Both build the same path ending in state.tmp, so the later one probably fails to open it, or one moves the file away before the other gets to it. A read has a quieter version of the same trouble: File.ReadAllBytesAsync opens the file without sharing deletion, so on Windows a replacement or a purge that lands during the read can be refused. Once a single operation holds the files at a time, none of these overlaps can arise inside the process.

The lock has to be static. The app's startup class creates a fresh WindowsLockedSyncPersistence just to await PurgeAsync, so a lock per instance would leave that purge free to run beside a write from another instance. A SemaphoreSlim with one slot fits because the work spans awaits, which a lock statement does not allow. Unique temporary names would stop writes from colliding on state.tmp, but they would not stop a late write from undoing a purge, and the purge would then have to search for leftovers instead of deleting two known names.

Where each turn begins matters. In WriteAtomicAsync I take it before ProtectAsync, not just before the file work, because otherwise the purge could still slip in during protection and be undone. The file work moves into a private helper that expects the turn to be held already, which keeps the try block short. In ReadAsync the turn covers only the file read. Once the bytes are in memory UnprotectAsync touches neither file, so there is no reason to keep a writer waiting for it.

Release sits in a finally block in all three methods. When state.protected is missing, the read still returns null, and the finally block frees the slot on that path too, so the next write proceeds. A token that is already cancelled makes WaitAsync end as cancelled before the try is entered, so nothing is released that was never taken. That also lets PurgeAsync drop its explicit check. Because the method becomes async, the cancellation arrives through the returned task instead of being thrown by the call itself, and an awaiting caller gets an OperationCanceledException either way. The startup purge passes CancellationToken.None, so it waits for as long as the current operation takes.

Tests should use two instances, since one instance alone would also pass with a per-instance lock. I would pin down that many parallel writes all succeed and leave one complete state, that a purge begun during a write leaves no state file, and that a read of missing state returns null and is followed by a successful write. A cancelled wait should also leave later calls working. The semaphore promises no strict order among waiters, so no test should assert which of several waiting writes ends up last. This covers one process only; a second process using the same folder would still not be held back.

@@ -13,6 +13,9 @@
     private const string FolderName = "LockedSyncState.v1";
     private const string StateFile = "state.protected";
     private const string Temporary = "state.tmp";
+    // Every instance works on the same two files, so reads, writes and purges take turns across the
+    // whole process, not only within one instance.
+    private static readonly SemaphoreSlim Gate = new(1, 1);
     private readonly WindowsUserCacheProtector _protector = new();
 
     private static string Folder => Path.Combine(global::Windows.Storage.ApplicationData.Current.LocalFolder.Path, FolderName);
@@ -25,14 +28,31 @@
     {
         var path = Path.Combine(Folder, StateFile);
         byte[] protectedBytes;
+        await Gate.WaitAsync(cancellationToken);
         try { protectedBytes = await File.ReadAllBytesAsync(path, cancellationToken); }
         catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException) { return null; }
+        finally { Gate.Release(); }
         return await _protector.UnprotectAsync(protectedBytes, cancellationToken);
     }
 
     public async Task WriteAtomicAsync(byte[] plaintext, CancellationToken cancellationToken)
     {
-        var protectedBytes = await _protector.ProtectAsync(plaintext, cancellationToken);
+        // The turn starts before protection, so a purge cannot complete meanwhile and then be undone
+        // by this write.
+        await Gate.WaitAsync(cancellationToken);
+        try
+        {
+            var protectedBytes = await _protector.ProtectAsync(plaintext, cancellationToken);
+            await ReplaceStateAsync(protectedBytes, cancellationToken);
+        }
+        finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Puts the protected bytes in place of the saved state. The caller holds the gate.
+    /// </summary>
+    private static async Task ReplaceStateAsync(byte[] protectedBytes, CancellationToken cancellationToken)
+    {
         var folder = Directory.CreateDirectory(Folder).FullName;
         var temporary = Path.Combine(folder, Temporary);
         // The temporary file is flushed to disk before it replaces the state file.
@@ -49,14 +69,17 @@
     /// Removes the state and any temporary file an interrupted write left; a missing folder is
     /// already clean.
     /// </summary>
-    public Task PurgeAsync(CancellationToken cancellationToken)
+    public async Task PurgeAsync(CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        foreach (var name in new[] { StateFile, Temporary })
+        await Gate.WaitAsync(cancellationToken);
+        try
         {
-            var path = Path.Combine(Folder, name);
-            if (File.Exists(path)) File.Delete(path);
+            foreach (var name in new[] { StateFile, Temporary })
+            {
+                var path = Path.Combine(Folder, name);
+                if (File.Exists(path)) File.Delete(path);
+            }
         }
-        return Task.CompletedTask;
+        finally { Gate.Release(); }
     }
 }
